The level initializer always paints the background in Start, even when the level never picked a color. With the override box ticked but no enum picked, the stored value is 0, which names none of ColorEnum's members (they start at Blue = 1). The background is then probably not painted at all, and LevelColor is ignored. With nothing configured, the untouched LevelColor (0, 0, 0, 0) paints the background transparent black and wipes out whatever color was already showing.

An unset color should never be painted. An unset enum should fall back to LevelColor. If nothing usable is set, the current background should be kept and a message logged. ChangeColor should ignore an unset color in the same way.

Start has two ways to pick the background color. If OverRideWithEnum is true, it hands NewColorEnum to the background controller's SetBGColor. Otherwise it hands it LevelColor. Each call is wrapped in a try/catch that only logs the exception message. Neither branch checks that the value it passes was ever set. That matters because the comment at the top of the class calls the color optional: "You can also manually set the Background Color", useful when testing a single level.

Two defaults cause trouble. ColorEnum numbers its members from 1 (Blue = 1 through Red = 4). A serialized enum field that was never touched therefore holds 0, which is not a member. The background controller's SetBGColor for the enum switches over Blue, Green, Purple and Red, so a 0 matches no case and probably paints nothing. No exception is thrown, so the catch never fires and nothing is logged. The level then shows whatever happened to be there, even if the designer filled in LevelColor.

The second default is LevelColor itself. An untouched Color field is (0, 0, 0, 0). When OverRideWithEnum is false and nobody set a color, Start paints transparent black. The spawn controller is created once and shared through a static field. Its background controller probably survives between scenes, so the previous level's color was still on screen, and this call erases it.

Two concrete cases. First: OverRideWithEnum is true, NewColorEnum is 0, and LevelColor is (0.2, 0.3, 0.5, 1). Today SetBGColor receives (ColorEnum)0 and the blue-grey LevelColor is never used. With the fix, Start logs that enum value 0 is not a background color and paints (0.2, 0.3, 0.5, 1). Second: OverRideWithEnum is false and LevelColor was never touched. Today the background becomes (0, 0, 0, 0). With the fix, Start logs that no color was set and leaves the background as it was.

I keep the fix inside the existing branch structure rather than rewriting it. A small private check, HasEnumColor, uses System.Enum.IsDefined to ask whether NewColorEnum is one of the named members. That catches 0 and any other stray integer a script might cast in, without listing the members by hand. A second check, IsColorSet, treats a color as set when its alpha is above zero. That is exactly what separates the untouched default from any color made with the three-argument Color constructor, which gives alpha 1. The enum branch then runs only when the override is on and the enum is valid. The LevelColor branch becomes an else-if guarded by IsColorSet. A final else logs and paints nothing. An invalid enum therefore falls through to LevelColor when one is set, and to "keep the current background" when not. Just before the branches I log when the override is on but the enum is undefined, so the fallback is never silent.

I considered adding a default case inside the background controller, so that it would reject an undefined enum on its own. That would not help here, because the controller knows nothing about LevelColor and cannot fall back to it; only the initializer holds both values. I also considered treating alpha 0 as "opaque black", but a transparent clear color is never what a level wants, and keeping the prior background matches the class comment's intent better. Someone who deliberately sets alpha 0 would now see the background kept instead of cleared. That seems an acceptable trade, since an invisible background color has no use here.

ChangeColor has the same weakness from the other side. It is called by the background-color change trigger with that trigger's NewColor, which is probably an inspector field and can also be left at (0, 0, 0, 0). I apply the same IsColorSet check there: an unset color logs and returns without touching the background. A set color still goes straight to SetBGColor as before. This is a change a caller can notice: a trigger with an unset color now leaves the background alone instead of blanking it.

Several comments have to follow the new behaviour. The summary on OverRideWithEnum says Start "paints with NewColorEnum and ignores LevelColor". That is now only true when the enum is valid, so I extend it to describe the fallback. The class header says Start paints the background; it now paints only when a color is configured. The usage comment inside the class should say what happens when neither color is set.

Everything else in Start stays as it is. The spawn controller is still created first. The try/catch around each SetBGColor call is unchanged. The player lookup, SetInitialSpawn and the music fade run after the color block exactly as before. Existing callers are unaffected: the example scene sets LevelColor to (0.2, 0.3, 0.5), whose alpha is 1, so it still paints. The player tests set OverRideWithEnum to true with Red or Green, both defined members, so they still take the enum branch.

A test should pin down three things. With the override on and NewColorEnum left at 0 but LevelColor set, the background ends up with LevelColor. With nothing set, the background color after Start equals the color it had before Start. With the override on and Red set, the background still gets the Red preset. A fourth case should cover ChangeColor with new Color(0, 0, 0, 0) and check that the background does not change.

@@ -1,6 +1,7 @@
 /*
  * Sets up a level when its scene starts: paints the background through the shared spawn
- * controller, gives the scene's player its starting checkpoint, then fades in the level music
+ * controller (only when the level configures a color; otherwise the current background is
+ * kept), gives the scene's player its starting checkpoint, then fades in the level music
  * through the spawn controller's audio controller. Other code can repaint later with ChangeColor
  * or read the start checkpoint with GetCheckpoint.
  */
@@ -12,7 +13,8 @@
 	 * This script is attached to a game object for each scene (usually called levelInitializer).
 	 * This will set the spawn point the player starts from.
 	 * 
-	 * You can also manually set the Background Color.
+	 * You can also manually set the Background Color. If neither LevelColor nor NewColorEnum is
+	 * set, the background keeps whatever color it already has (for example from the previous level).
 	 * 
 	 * Useful if you're testing a single level rather than starting at the beginning.
 	 */
@@ -34,7 +36,8 @@
 	public float TimeToFadeIn = 3f;
 
 	/// <summary>
-	/// When true, Start paints with NewColorEnum and ignores LevelColor.
+	/// When true, Start paints with NewColorEnum and ignores LevelColor, as long as
+	/// NewColorEnum holds one of the named colors; an unset value (0) falls back to LevelColor.
 	/// </summary>
 	public bool OverRideWithEnum;
 	public ColorEnum NewColorEnum;
@@ -46,7 +49,11 @@
 			SpawnController.CreateSpawnController();
 		}
 		//Set the color of the background:
-		if (OverRideWithEnum) {
+		// An enum that was never picked (0) names no color, so fall back to LevelColor.
+		if (OverRideWithEnum && !HasEnumColor()) {
+			Debug.Log("NewColorEnum " + (int)NewColorEnum + " is not a background color, using LevelColor instead.");
+		}
+		if (OverRideWithEnum && HasEnumColor()) {
 			// Any exception here is only logged, so the rest of Start still runs.
 			try{
 				SpawnController.ThisSpawnController.BackgroundControllerObject.
@@ -57,7 +64,7 @@
 			}
 		}
 
-		else{
+		else if (IsColorSet(LevelColor)) {
 			try{
 				SpawnController.ThisSpawnController.BackgroundControllerObject.
 					SetBGColor (LevelColor);
@@ -67,6 +74,12 @@
 			}
 
 			
+		}
+
+		else {
+			// Nothing configured for this level: keep the background the previous level left,
+			// instead of painting the untouched (0, 0, 0, 0) LevelColor.
+			Debug.Log("No background color set for this level, keeping the current one.");
 		}
 
 		//Find the player and set new spawn points:
@@ -81,8 +94,30 @@
 
 	}
 
+	/// <summary>
+	/// True when NewColorEnum is one of the named colors. A freshly added component stores 0,
+	/// which is not a member of ColorEnum.
+	/// </summary>
+	private bool HasEnumColor()
+	{
+		return System.Enum.IsDefined(typeof(ColorEnum), NewColorEnum);
+	}
+
+	/// <summary>
+	/// True when the color has been set. An untouched Color field is (0, 0, 0, 0).
+	/// </summary>
+	private static bool IsColorSet(Color color)
+	{
+		return color.a > 0f;
+	}
+
 	internal void ChangeColor(Color NewColor)
 	{
+		// An unset color would turn the background transparent black; keep the current one.
+		if (!IsColorSet(NewColor)) {
+			Debug.Log("ChangeColor called with an unset color, keeping the current background.");
+			return;
+		}
 		SpawnController.ThisSpawnController.BackgroundControllerObject.
 			SetBGColor (NewColor);
 
